Reading a CreateOrUpdateSecretOption from bad JSON should fail with JsonException. Today a missing "data" key, a null "data" or "description", or an array in place of the object surfaces as ArgumentException or ArgumentNullException, so code that handles malformed JSON misses it. All of these should give JsonException, with the offending key named in the message where one is at fault. Valid input must read as before.

The converter already treats one kind of bad input properly: if the first token is neither StartObject nor StartArray, it throws JsonException. The other failures go a different way. Once the loop is done, an unset data gives ArgumentException, and a data or description that is set but null gives ArgumentNullException. Those types tell a caller that it passed a bad argument, when in fact the JSON text is at fault. Anyone who wraps deserialization in a catch for JsonException lets these cases through.

The array case is the oddest. The guard lets StartArray in, and the loop has its own break for the matching EndArray, yet no array can ever produce an object here. Take the input []: currentDepth is 0, the first Read lands on EndArray at depth 0, the loop breaks, data is unset, and the result is an ArgumentException saying that a property is required. [{"data":"x"}] ends the same way, because the key sits two levels below the array and fails the depth test. With the new guard both inputs throw JsonException at the first token, and the message about a missing property, which misleads there, never comes up.

For the required and null checks I keep the conditions and their order and change only what is thrown. {"description":"x"} gives ArgumentException today and will give JsonException with "Property 'data' is required for class CreateOrUpdateSecretOption." {"data":null} gives ArgumentNullException today and will give JsonException saying that 'data' is not nullable. The key has to go into the text because the argument exceptions carry it as the parameter name, and JsonException has no such slot. Without that, the two null messages would be identical.

I considered catching the argument exceptions around the whole method and rethrowing them, but that would also swallow an ArgumentException raised for some unrelated reason, and it would leave the useless array path in place. Throwing the right type at each check is plainer. I also leave Path unset on the new exceptions, since the serializer fills in the position itself when a converter throws a JsonException without one. Once arrays are refused up front, the remembered starting token has no purpose, so the loop only needs to look for EndObject at the starting depth, and the remark about top-level arrays in the loop goes too.

HostConfiguration registers this converter in its shared JSON options, and its parameterless construction is unaffected. What a caller can notice is the exception type and message for bad input; code that catches ArgumentException around deserialization would need to change, and whether any exists still has to be checked. Tests should pin JsonException for [], [{"data":"x"}], {}, {"data":null} and {"data":"x","description":null}, with the key name in the message for the last three. They should also confirm that {"data":"x"} still reads, with and without a description, and that an unknown key holding a nested object is still passed over.

@@ -35,10 +35,10 @@
             // deeper, which is how the loop tells them apart from keys inside nested values.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only a JSON object can hold the keys of this type, so an array is refused here like
+            // any other token.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<string> data = default;
             Option<string> description = default;
@@ -48,16 +48,11 @@
             // value.
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Keys at deeper levels, such as those inside a nested object under an unknown
-                // key, fail this depth test and are passed over along with that value. With a
-                // top-level array no key sits one level down, so data stays unset and the required
-                // check below throws.
+                // key, fail this depth test and are passed over along with that value.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
@@ -79,17 +74,17 @@
                 }
             }
 
-            // A missing key gives ArgumentException. An explicit "data": null passes this check
-            // but leaves a set option with a null value, which the next check rejects with
-            // ArgumentNullException.
+            // In each of these cases the JSON is at fault, not an argument, so all of them give
+            // JsonException with the key in the message. An explicit "data": null passes the first
+            // check but leaves a set option with a null value, which the next check rejects.
             if (!data.IsSet)
-                throw new ArgumentException("Property is required for class CreateOrUpdateSecretOption.", nameof(data));
+                throw new JsonException("Property 'data' is required for class CreateOrUpdateSecretOption.");
 
             if (data.IsSet && data.Value == null)
-                throw new ArgumentNullException(nameof(data), "Property is not nullable for class CreateOrUpdateSecretOption.");
+                throw new JsonException("Property 'data' is not nullable for class CreateOrUpdateSecretOption.");
 
             if (description.IsSet && description.Value == null)
-                throw new ArgumentNullException(nameof(description), "Property is not nullable for class CreateOrUpdateSecretOption.");
+                throw new JsonException("Property 'description' is not nullable for class CreateOrUpdateSecretOption.");
 
             // description is passed as its Option so the object keeps whether the key was present,
             // which WriteProperties uses to decide whether to write it.
